Tasks whose types come after bigShip measure a state, such as whether a building is open or the best value reached. They only notice reports that arrive while they are the active task. If a player opens the building or reaches the value during an earlier task, the later task starts at 0 after the reward is claimed. It then waits for a report that may never come again; a building is probably opened only once. Such a task should start from what the player has already achieved, including after a restart, and show as done at once when that already meets the need.

The class runs one task at a time. Get returns at once unless the reported type equals Task_data.type[taskIndex]. Types up to bigShip add value to taskProgress. Later types keep Math.Max(taskProgress, value), after openBuilding has turned its value into the id and counted it as 1. When BtnGetReward pays out, it sets taskProgress to 0 and moves to the next index. So every report that arrives while another task is active is lost.

For counted types that is what the chain intends: "do X n times" counts from the moment the task is shown. For the other types it is wrong. They describe something the player has or has reached, and the Math.Max rule already treats them that way. The comment about reports of 2 and then 3 giving 3 and not 5 says the same. Suppose a task needs building id 5 opened and the player opened it two tasks earlier. Today Get(TaskType.openBuilding, 5) came in while another type was active and returned at the first check. After the reward the new task sits at 0/1, and unless the game reports building 5 again it can never be finished. That blocks the whole chain behind it, because tasks only advance through BtnGetReward.

What I want is a record of the best value seen for each state type. It is kept whatever task is active and is read whenever a state task becomes current. It must live in PlayerPrefs, like TaskIndex and TaskProgress, because the earlier report may have come in a previous session.

Task_data.id allows either a specific id or -1 for "any id", so one number per type is not enough. I keep two records per report. One is keyed by type and id ("TaskBest_" + type + "_" + id) and one by type alone ("TaskBest_" + type) for tasks that accept any id. Both hold the highest value reported. A task with taskId -1 reads the type-wide record, and any other task reads its own id's record. These are new keys. TaskIndex and TaskProgress keep their names, and TaskIndex its int form and TaskProgress its text form, so saved games load exactly as before. The records use the same long-as-string encoding, for the same reason the existing comment gives.

In Get, the openBuilding normalisation has to move ahead of the type check, because the record must be written before the early return. Recording happens only for types above bigShip. Counted types keep no record, since carrying a count into a later task would change what those tasks mean. After recording, the rest of Get works as today. It does the same type check, takes wasDone before the update, and applies the same id filter for state types. Math.Max goes into taskProgress, then Save, the one-time OpenTaskUI(true) and UpdateTexts follow. The openBuilding comment moves with its code.

A lookup helper, RecordedBest, returns 0 for counted task types and for state types with no record. That way it can be applied everywhere with Math.Max without changing anything for tasks it does not concern. Storing follows the same rule: a value is written only when it beats the stored one, and the default read is 0. So a report of 0 or less never creates a record. That matches taskProgress itself, which starts at 0 and only rises under Math.Max.

There are two places where a task becomes current. The first is BtnGetReward. After taskIndex++ and the reset to 0, I seed taskProgress from RecordedBest when the index is still in range, and the seeded value is saved. OpenTaskUI(false) still lowers the icon for the claimed task. After UpdateTexts, if the seeded progress already meets the need, OpenTaskUI(true) raises it again for the new one. Taking the old openBuilding example, the player claims the task before it and sees the building task at 1/1 with the icon up, instead of 0/1 for good. For a counted task RecordedBest is 0, so the sequence is the same as today apart from an OpenTaskUI(true) call that cannot fire, since a counted need is presumably above 0.

The second place is ResetTask. It loads the saved progress and then takes Math.Max with the recorded best before UpdateTexts and the existing done check. This covers saves where the task became current before any records existed, and keeps loading and advancing in agreement. I do not save there. The seeded value can always be worked out again, and the next Get that updates the active task or BtnGetReward writes it anyway. The end-of-chain check stays before the seed, because RecordedBest indexes Task_data and must not run past its end.

Reading a long from PlayerPrefs now happens in three places: TaskProgress and the two record keys. So ResetTask uses the same small ReadLong helper instead of its own long.Parse call. The saved text and its default "0" are the same, so the loaded value is the same. The header comment gains a sentence saying that state tasks start from the best value already reported, so it stays true.

For players who already have saves there is no history until new reports arrive. Their behaviour is unchanged up to that point, and nothing is made up for them. Each report writes at most two record keys, and only when the value rises, so repeated reports of the same state cost two reads and no record write.

Tests should cover these cases. A state report under a different active task, followed by claiming up to that task, must show the task as met and raise the icon. Reports of 2 and then 3 for one state task must still give 3. With a specific task id, a record for another id must not count, while a -1 task must take the best over all ids. Counted tasks must still start at 0 after a claim. ResetTask after a restart must show the seeded progress. Finishing the last task must still close the task UI without touching Task_data beyond its end.

@@ -1,6 +1,8 @@
 /*
  * Runs the task chain in Task_data one task at a time, keeping the current index and progress in
  * PlayerPrefs. ResetTask loads both; until it runs, the fields start at task 0 with no progress.
+ * Types after bigShip describe a state, so the best value reported for them is kept in PlayerPrefs
+ * whatever task is active, and such a task starts from it when it becomes current.
  * Game events report through Get, which raises the task icon once the need is met, and
  * BtnGetReward pays the diamonds, moves on, and closes the task UI after the last task.
  */
@@ -21,12 +23,14 @@
     {
         taskIndex = PlayerPrefs.GetInt("TaskIndex", 0);
         // Progress is a long, so it is saved as text because PlayerPrefs has no long type.
-        taskProgress = long.Parse(PlayerPrefs.GetString("TaskProgress", "0"));
+        taskProgress = ReadLong("TaskProgress");
         if (taskIndex >= Task_data.type.Length)
         {
             UIRoot.instance.uiMain.CloseTaskUI();
             return;
         }
+        // A state task may already be met by values reported while earlier tasks were active.
+        taskProgress = Math.Max(taskProgress, RecordedBest(taskIndex));
         UpdateTexts();
         if (taskProgress >= Task_data.need[taskIndex])
         {
@@ -41,6 +45,18 @@
 
     public void Get(int type, long value, long id = 0)
     {
+        if (type > (int)TaskType.bigShip)
+        {
+            // openBuilding reports the building in value, so that becomes the id and the event
+            // counts as 1.
+            if (type == (int)TaskType.openBuilding)
+            {
+                id = value;
+                value = 1;
+            }
+            // Recorded before the task check, so a later task of this type can start from it.
+            RecordBest(type, id, value);
+        }
         if (taskIndex >= Task_data.type.Length || Task_data.type[taskIndex] != type)
         {
             return;
@@ -57,13 +73,6 @@
         else
         {
             int taskId = Task_data.id[taskIndex];
-            // openBuilding reports the building in value, so that becomes the id and the event
-            // counts as 1.
-            if (type == (int)TaskType.openBuilding)
-            {
-                id = value;
-                value = 1;
-            }
             // An id of -1 in Task_data accepts any id.
             if (taskId != -1 && taskId != id)
             {
@@ -92,6 +101,10 @@
         UIRoot.instance.uiGetMoney.Tip(1, diamonds);
         taskIndex++;
         taskProgress = 0;
+        if (taskIndex < Task_data.type.Length)
+        {
+            taskProgress = RecordedBest(taskIndex);
+        }
         Save();
         UIRoot.instance.uiMain.OpenTaskUI(false);
         if (taskIndex >= Task_data.type.Length)
@@ -100,12 +113,21 @@
             return;
         }
         UpdateTexts();
+        if (taskProgress >= Task_data.need[taskIndex])
+        {
+            UIRoot.instance.uiMain.OpenTaskUI(true);
+        }
     }
 
     private void Save()
     {
         PlayerPrefs.SetInt("TaskIndex", taskIndex);
         PlayerPrefs.SetString("TaskProgress", taskProgress.ToString());
+    }
+
+    private static long ReadLong(string key)
+    {
+        return long.Parse(PlayerPrefs.GetString(key, "0"));
     }
 
     private void UpdateTexts()
@@ -116,4 +138,41 @@
         progress.text = Math.Min(taskProgress, need) + "/" + need;
         reward.text = Task_data.reward[taskIndex].ToString();
     }
+
+    private static string BestKey(int type, long id)
+    {
+        return "TaskBest_" + type + "_" + id;
+    }
+
+    private static string BestAnyKey(int type)
+    {
+        return "TaskBest_" + type;
+    }
+
+    // Keeps the best value per type and id, and per type for tasks that accept any id.
+    private void RecordBest(int type, long id, long value)
+    {
+        StoreMax(BestKey(type, id), value);
+        StoreMax(BestAnyKey(type), value);
+    }
+
+    private static void StoreMax(string key, long value)
+    {
+        if (value > ReadLong(key))
+        {
+            PlayerPrefs.SetString(key, value.ToString());
+        }
+    }
+
+    // Counted types start from 0; state types start from the best value already reported.
+    private long RecordedBest(int index)
+    {
+        int type = Task_data.type[index];
+        if (type <= (int)TaskType.bigShip)
+        {
+            return 0;
+        }
+        int taskId = Task_data.id[index];
+        return ReadLong(taskId == -1 ? BestAnyKey(type) : BestKey(type, taskId));
+    }
 }
